Changing one field of an existing location that was never fully loaded and then saving it sends blank values for the rest, which can wipe the server's record. Save should preserve the server's values for untouched fields, even if that costs an extra fetch and leaves the object reporting itself complete.

Save takes the same route for a new location and a modified one: it goes straight to Location.SaveToServer with whatever the object holds. ToXml writes the name, address, descrip and the rest whether or not the caller touched them. That suits a fully loaded object, but IsComplete exists precisely because some objects are not loaded, including those filled by LocationInfoReader. For these, an unset field is indistinguishable from one deliberately cleared.

Take a location known only by id 5, with Fax set to "555-0100" and nothing loaded. Today the element goes out with an empty name and an empty address beside the new fax, and the server probably stores those blanks. If the server holds "Main" and "1 High St", the object should pick those up first, so that the element carries "Main", "1 High St" and "555-0100". A location that already reports IsComplete as true goes out exactly as it does now, with no extra fetch.

Writing only flagged fields in ToXml looks shorter, but it changes what the server receives, and I have no ground to assume it reads a missing element as unchanged. Calling Refresh(true) inside Save keeps the format and reuses the existing merge, where the true argument asks for local changes to be kept. The condition has to exclude IsNew, because a location about to be created has nothing to fetch. Doing this before the SaveToServer call also means GetUri is evaluated on the refreshed object.

Callers can notice three effects: one more request, IsComplete turning true after such a save, and unflagged local values giving way to the server's. If the fetch fails, the exception leaves Save before anything is sent. Tests should pin the id-only case with one changed field, a field deliberately set to "" that must still go out empty, a new location that triggers no fetch, and a complete one that triggers none either.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Only Refresh sets this flag; objects filled by LocationInfoReader through FromXml report
+        /// Only Refresh sets this flag, whether the caller or Save invokes it; objects filled by
+        /// LocationInfoReader through FromXml and not refreshed since then report
         /// false.
         /// </summary>
         public bool IsComplete
@@ -447,6 +448,13 @@
             }
             else if (this.IsNew || this.IsModified)
             {
+                // An update sends every field, so an existing location that was never fully loaded
+                // would overwrite the server's values with blanks. Loading the record first fills
+                // the unflagged fields and keeps the caller's changes.
+                if (this.IsNew == false && this.isComplete == false)
+                {
+                    this.Refresh(true);
+                }
                 // IsNew is passed so the server call can choose between create and update; for a
                 // new location GetUri returns the collection URL. Flags are cleared because the
                 // local values now match what was sent.
@@ -622,7 +630,8 @@
             // cr namespace.
             writer.WriteAttributeString("name", this.name);
             // Every field is written in this fixed order, whether it is flagged or not, so the
-            // server receives the full record.
+            // server receives the full record. Save refreshes an incomplete existing location
+            // before it gets here, so the unflagged values are the server's own and not blanks.
             writer.WriteElementString("address", "http://obnevio.com/namespaces/cr/", this.address);
             writer.WriteElementString("descrip", "http://obnevio.com/namespaces/cr/", this.description);
             writer.WriteElementString("email1", "http://obnevio.com/namespaces/cr/", this.email1);
